In the variations view, adding values, renaming values, renaming the variation itself and clearing its values can only be started from the links beside each values list. Someone working through a list from the keyboard has to leave it every time. While a values list has focus, Insert should add values, F2 should rename values, Shift+F2 should rename the variation and Ctrl+Delete should clear it, each behaving exactly as its link does. Other key combinations must keep working as before. The list should mention these keys in a tooltip unless it already has one.

The four actions a user performs on a variation are tied to a link. Each click handler obtains a Hyperlink from the event, gives up if there is none, and reads the ItemSpecificsDOType from that link's Tag. Only then does it reach the part that does the work. The check list itself is wired to Loaded and SelectionChanged, and neither has anything to do with the keyboard, so a key pressed in the list has no route to any of these actions.

The cause is that finding the variation and acting on it live in the same method body. The list can supply the same object: ListBox_SelectionChanged passes an ItemSpecificsDOType on for the list that raised it, and the list's Tag is where I expect that object to be. So the information is there at the moment of the key press; what is missing is an entry point that takes the variation directly instead of a link.

I therefore split each handler at the line where it reads the Tag. The click handler keeps its null check on the link and hands the variation over; the remainder becomes a private method taking the variation. I keep the parameter names the bodies already use, tag in three cases and itemSpecificsDOType in the fourth, so the statements after the split need no rewording and are easy to compare with what runs today.

An alternative is to build a fake Hyperlink in the key handler, set its Tag and call the click handlers with it. That avoids the split, but it is a trick, and it fails outright for clearing, which looks at e.OriginalSource and not at sender. Another is to copy the bodies into the key handler, which means two versions of the rename logic drifting apart. The split is the honest way.

Clearing needs more care than the others. Today it sets updatingListboxSelectedItemsOnLoad to true before calling ClearItemSpecific on the view model, and resets it in a finally block. That flag presumably keeps the list's own selection handler quiet while the values vanish. The keyboard route needs the same protection, so the flag moves with the call into the shared method, which also declines to start if the flag is already set. The click handler still marks the event handled and asks for a requery in its own finally block, including when the source is not a link.

For the requery, the key handler calls CommandManager.InvalidateRequerySuggested itself after clearing, matching what the link does. Putting it in the shared method is tempting, but then the click path either asks twice or stops asking when no link is found. Neither matters much, yet keeping the click path as it is costs one line.

I listen to KeyDown and not PreviewKeyDown. The preview event reaches the list before anything inside it, so if an item template ever contains an editable control, the list would take Ctrl+Delete away from it. With the bubbling event, a child that uses the key marks it handled first and the list never reacts. None of the four combinations is one the standard list box uses for navigation or selection, so I do not expect to lose them to the list itself, though the Syncfusion control is probably worth a quick manual check on that point.

Modifiers are compared for equality, not tested as flags. Take Insert with no modifier: under the present code nothing in this view happens, and with the new handler the dialog for adding values opens for the focused variation. Take Ctrl+Insert, commonly a copy gesture: modifiers is Control, the first condition wants None, and no other branch concerns Insert, so the event leaves the handler untouched with Handled still false. The same holds for Shift+Insert.

Delete on its own deliberately does nothing. The link clears without a question in the lines I am looking at, and a stray Delete in a list is far easier to hit than a link. Requiring Ctrl makes the gesture intentional without inventing a confirmation that the link does not have. Adding a prompt for both routes would change the existing behaviour, which is not the point here.

Shift+F2 raises the case of a variation the user did not create. The body that follows the split begins by checking IsUserCreated and returns when it is false. Because the key goes through that same body, pressing Shift+F2 on a built-in variation does nothing, just as the link does. The key is still marked handled, which is fine: it was meant for this list and has been answered. The tooltip says the rename applies to variations the user created, so the silence is not puzzling.

A held key needs a decision too. Auto-repeat raises KeyDown again and again, and for Ctrl+Delete that would call ClearItemSpecific on every repeat. I return at once when IsRepeat is true, so only the first press counts. For the three actions that open a dialog, focus moves to the dialog anyway, but the rule is simplest when it applies to all of them. The event is marked handled before the action starts, so its state does not depend on how long a modal dialog stays open.

The wiring belongs next to the Loaded and SelectionChanged subscriptions in Connect, where each list is hooked up. Subscribing inside OnListBoxLoaded looks convenient, but WPF can raise Loaded more than once for the same element, for example when a tab is left and revisited. Each time would add another subscription, and one Insert would then open the dialog twice in a row. Connect does not have that problem.

Nobody discovers shortcuts by guessing, so the list gets a tooltip naming them. Setting it when the list loads is harmless to repeat, unlike a subscription, and I only set it when ToolTip is null so that any tip given elsewhere wins. The text is one constant covering all lists and does not vary with IsUserCreated; a varying text could go stale if a list were later reused for another variation.

A test should pin down that each combination reaches the same view model call as its link with the same variation, that Ctrl+Insert and plain Delete leave the event unhandled, and that a repeated Ctrl+Delete clears once. It should also confirm that clearing by key does not feed back through ListBox_SelectionChanged, and that Shift+F2 on a variation with IsUserCreated false opens no dialog. The dialogs make full automation awkward, so those parts are probably best checked by hand, together with the links themselves, since their bodies now run through the shared methods.

@@ -24,6 +24,7 @@
     private bool beingUnloaded;
     private bool updatingListboxSelectedItemsOnChanged;
     private bool updatingListboxSelectedItemsOnLoad;
+    private const string ListBoxShortcutsHint = "Insert: add values\nF2: rename values\nShift+F2: rename the variation (if created by you)\nCtrl+Delete: clear";
     internal DataGrid dgAvailableVariations;
 	private bool _contentLoaded;
 	public VariationsView()
@@ -36,7 +37,6 @@
 	  {
 	    return;
 	  }
-	  this.updatingListboxSelectedItemsOnLoad = true;
 	  try
 	  {
 	    Hyperlink hyperlink = e.OriginalSource as Hyperlink;
@@ -44,15 +44,29 @@
 	    {
 	      return;
 	    }
-	    ItemSpecificsDOType tag = (ItemSpecificsDOType)hyperlink.Tag;
+	    this.ClearItemSpecific((ItemSpecificsDOType)hyperlink.Tag);
+	  }
+	  finally
+	  {
+	    e.Handled = true;
+	    CommandManager.InvalidateRequerySuggested();
+	  }
+	}
+	private void ClearItemSpecific(ItemSpecificsDOType tag)
+	{
+	  if (true == this.updatingListboxSelectedItemsOnLoad)
+	  {
+	    return;
+	  }
+	  this.updatingListboxSelectedItemsOnLoad = true;
+	  try
+	  {
 	    VariationsViewModel dataContext = (VariationsViewModel)base.DataContext;
 	    dataContext.ClearItemSpecific(tag);
 	  }
 	  finally
 	  {
-	    e.Handled = true;
 	    this.updatingListboxSelectedItemsOnLoad = false;
-	    CommandManager.InvalidateRequerySuggested();
 	  }
 	}
 	private void AddVariationValue_Click(object sender, RoutedEventArgs e)
@@ -62,7 +76,10 @@
 	  {
 	    return;
 	  }
-	  ItemSpecificsDOType tag = (ItemSpecificsDOType)hyperlink.Tag;
+	  this.AddVariationValues((ItemSpecificsDOType)hyperlink.Tag);
+	}
+	private void AddVariationValues(ItemSpecificsDOType tag)
+	{
 	  List<string> variationValue = this.GetVariationValue(tag);
 	  if (null == variationValue || 0 == variationValue.Count)
 	  {
@@ -81,7 +98,10 @@
 	  {
 	    return;
 	  }
-	  ItemSpecificsDOType itemSpecificsDOType = (ItemSpecificsDOType)hyperlink.Tag;
+	  this.RenameVariation((ItemSpecificsDOType)hyperlink.Tag);
+	}
+	private void RenameVariation(ItemSpecificsDOType itemSpecificsDOType)
+	{
 	  if (false == itemSpecificsDOType.IsUserCreated)
 	  {
 	    return;
@@ -101,7 +121,10 @@
 	  {
 	    return;
 	  }
-	  ItemSpecificsDOType tag = (ItemSpecificsDOType)hyperlink.Tag;
+	  this.RenameVariationValues((ItemSpecificsDOType)hyperlink.Tag);
+	}
+	private void RenameVariationValues(ItemSpecificsDOType tag)
+	{
 	  GetVariationNewValuesDlg getVariationNewValuesDlg = new GetVariationNewValuesDlg(tag);
 	  bool? flag = getVariationNewValuesDlg.ShowDialog();
 	  if (false == flag.GetValueOrDefault() || !flag.HasValue)
@@ -288,6 +311,10 @@
 	      }
 	    }
 	    checkListBox.SelectedItems = observableCollection;
+	    if (null == checkListBox.ToolTip)
+	    {
+	      checkListBox.ToolTip = VariationsView.ListBoxShortcutsHint;
+	    }
 	  }
 	  finally
 	  {
@@ -322,6 +349,40 @@
 	  dataContext.OnListBoxSelectionChanged(itemSpecificsDOType, checkListBox.SelectedItems);
 	  this.updatingListboxSelectedItemsOnChanged = false;
 	}
+	private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+	{
+	  if (true == e.IsRepeat)
+	  {
+	    return;
+	  }
+	  ItemSpecificsDOType itemSpecificsDOType = ((CheckListBox)sender).Tag as ItemSpecificsDOType;
+	  if (null == itemSpecificsDOType)
+	  {
+	    return;
+	  }
+	  ModifierKeys modifiers = Keyboard.Modifiers;
+	  if (Key.Insert == e.Key && ModifierKeys.None == modifiers)
+	  {
+	    e.Handled = true;
+	    this.AddVariationValues(itemSpecificsDOType);
+	  }
+	  else if (Key.F2 == e.Key && ModifierKeys.None == modifiers)
+	  {
+	    e.Handled = true;
+	    this.RenameVariationValues(itemSpecificsDOType);
+	  }
+	  else if (Key.F2 == e.Key && ModifierKeys.Shift == modifiers)
+	  {
+	    e.Handled = true;
+	    this.RenameVariation(itemSpecificsDOType);
+	  }
+	  else if (Key.Delete == e.Key && ModifierKeys.Control == modifiers)
+	  {
+	    e.Handled = true;
+	    this.ClearItemSpecific(itemSpecificsDOType);
+	    CommandManager.InvalidateRequerySuggested();
+	  }
+	}
 	[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
 	[DebuggerNonUserCode]
 	public void InitializeComponent()
@@ -395,6 +456,7 @@
 	    return;
 	  case 6:
 	    ((CheckListBox)target).Loaded += new RoutedEventHandler(this.OnListBoxLoaded);
+	    ((CheckListBox)target).KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
 	    ((CheckListBox)target).SelectionChanged += new SelectionChangedEventHandler(this.ListBox_SelectionChanged);
 	    return;
 	  case 7:
